The main example shows that the default-scope setting decides reuse for a binding that has no scope call. It never shows what happens when a binding sets the setting and also names a scope explicitly. A reader cannot tell from the examples whether an explicit `InTransientScope` or `InSingletonScope` still counts once a default lifecycle factory is configured. That is the question people ask right after reading the settings scenario. Please add a scenario that shows an explicit scope taking precedence over the configured default, in both directions, and keep the file's overview accurate.

Right now `SettingScopeExample` sets `injector.Settings.DefaultScopeLifecycleFactory` to build a `TransientScopeLifecycle` in one injector and a `SingletonScopeLifecycle` in another. It then binds `ITest` to `Test` with no scope call and checks reuse with `ShouldEqual` and `ShouldNotEqual`, including through a child injector. The comment in the first block says this plainly: "No scope call follows this Bind", so the binding falls back to the factory. That comment implies that a scope call would change the outcome, but no scenario in `Run` ever shows it. The precedence between the setting and an explicit scope is therefore documented by nothing but an inference.

The gap matters because precedence is the main thing someone configuring the default needs to know. Otherwise they cannot tell whether setting a singleton default quietly turns their deliberately transient bindings into shared ones. I want a scenario that answers this with assertions, in the same style as the rest of the examples.

I'll add one new private method and call it from `Run` directly after `SettingScopeExample`. That way the override demonstration follows the scenario it qualifies. It gets two injectors, each in its own using block, like every other scenario here. In the first, the factory produces a `SingletonScopeLifecycle` while the binding calls `InTransientScope`. In the second, the factory produces a `TransientScopeLifecycle` while the binding calls `InSingletonScope`. Testing both directions matters. If only one direction were checked, an injector that simply ignored the setting whenever it matched some built-in default would pass by accident.

I considered putting these as extra blocks inside `SettingScopeExample`. That method is about the fallback, though, and its comment frames it that way. A separate method keeps each scenario about one idea and keeps the name in `Run` descriptive. I also considered using `TestScopeLifecycle` as the default. That would mix in the mutable `CreateNewObject` flag, which belongs to the custom scope scenario. The two built-in lifecycles are enough to show precedence.

Here is what the new lines give. With the singleton default and `InTransientScope`, two calls to `injector.Get<ITest>()` are expected to return different `Test` objects, so `first.ShouldNotEqual(second)` holds. The child injector's result also differs from both, matching the transient block in `BaseScopeExample`. Under the present lines nothing is asserted for this combination at all. With the transient default and `InSingletonScope`, both gets and the child's get are expected to return the same reference, so all three `ShouldEqual` checks hold. Because `Test` does not override `Equals`, these comparisons are reference comparisons, as the transient block already notes.

One edge case is ordering. In both new blocks the setting is assigned before `Bind`, exactly as in `SettingScopeExample`, and the scope call comes last in the fluent chain. The injector probably applies the default when the binding is created and replaces it when a scope is named. Either way, the explicit call is the last word on the binding. I am not testing a change to the setting after binding, because that depends on when the injector reads the factory, which still has to be checked. Another edge case is the child injector. For the singleton override, the child is expected to share the parent's cached instance, as the plain singleton scenario asserts.

Beyond the new method and the call in `Run`, two comments need care. The file's header lists what the demonstrations cover, so it gains a mention that an explicit scope call takes precedence over the default-scope setting, rewrapped to keep the line widths. The "No scope call follows this Bind" comment stays true, but I'll extend it to point at the new scenario so a reader sees where the contrasting case lives. No public name changes, and `Run` keeps its signature. `new MainExample().Run()`, which the container tests invoke on their own thread, therefore still compiles and runs every earlier scenario in the same order.

That test is effectively what pins this down. If the injector ever let the default lifecycle override an explicit scope, the first block's `ShouldNotEqual` would throw, `Run` would stop there, and the container test would fail. The assertion has to be strict reference inequality across both direct gets and the child's get. The singleton block has to insist on equality across all three, so a half-applied default in either injector cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Runs a series of assertion-based demonstrations, each against a fresh injector from GetInjector.
  * They cover how bindings pick an implementation, how each built-in scope and the default-scope
- * setting decide whether Get returns the same instance, how a custom lifecycle controls reuse, and
- * how several bindings of one type resolve as a collection. Each scenario disposes its injector
+ * setting decide whether Get returns the same instance, how an explicit scope call takes precedence
+ * over that setting, how a custom lifecycle controls reuse, and how several bindings of one type
+ * resolve as a collection. Each scenario disposes its injector
  * through a using block, so no binding carries into the next. The Should assertions throw on the
  * first mismatch, which ends Run.
  */
@@ -30,6 +31,7 @@
             this.BindingTypeExample();
             this.BaseScopeExample();
             this.SettingScopeExample();
+            this.ExplicitScopeOverridesSettingExample();
             this.CustomScopeExample();
 
             this.ResolveCollection();
@@ -192,7 +194,8 @@
             using (var injector = this.GetInjector())
             {
                 // No scope call follows this Bind, so the assertions below show the binding
-                // falling back to the lifecycle this factory builds.
+                // falling back to the lifecycle this factory builds. A scope call on the binding
+                // takes precedence over the factory; ExplicitScopeOverridesSettingExample shows it.
                 injector.Settings.DefaultScopeLifecycleFactory = () => new TransientScopeLifecycle();
                 injector.Bind<ITest>().To<Test>();
 
@@ -211,6 +214,45 @@
             {
                 injector.Settings.DefaultScopeLifecycleFactory = () => new SingletonScopeLifecycle();
                 injector.Bind<ITest>().To<Test>();
+
+                var first = injector.Get<ITest>();
+                var second = injector.Get<ITest>();
+
+                first.ShouldEqual(second);
+
+                var child = injector.CreateChild();
+                var childResult = child.Get<ITest>();
+                first.ShouldEqual(childResult);
+                second.ShouldEqual(childResult);
+            }
+        }
+
+        private void ExplicitScopeOverridesSettingExample()
+        {
+            using (var injector = this.GetInjector())
+            {
+                // The factory would make every unscoped binding a singleton, but the explicit
+                // InTransientScope call is expected to win, so each Get builds a new Test.
+                injector.Settings.DefaultScopeLifecycleFactory = () => new SingletonScopeLifecycle();
+                injector.Bind<ITest>().To<Test>().InTransientScope();
+
+                var first = injector.Get<ITest>();
+                var second = injector.Get<ITest>();
+
+                first.ShouldNotEqual(second);
+
+                var child = injector.CreateChild();
+                var childResult = child.Get<ITest>();
+                first.ShouldNotEqual(childResult);
+                second.ShouldNotEqual(childResult);
+            }
+
+            using (var injector = this.GetInjector())
+            {
+                // The reverse case: a transient default does not stop an explicit singleton
+                // binding from sharing one instance, child injector included.
+                injector.Settings.DefaultScopeLifecycleFactory = () => new TransientScopeLifecycle();
+                injector.Bind<ITest>().To<Test>().InSingletonScope();
 
                 var first = injector.Get<ITest>();
                 var second = injector.Get<ITest>();
